When a hero cut-in bundle loads but its object contains no SpriteStudio parts root, the teaser never ends: the callback is never run and the instantiated object stays in the scene. Control should return to the caller, the object should be cleaned up, and the faulty bundle should be reported as an error.

The cut-in case instantiates whatever the bundle delivers and looks for a Script_SpriteStudio_PartsRoot among its children. Everything that ends the effect hangs on that lookup, because the work sits inside the null != root check and the callback runs from the end handler of the animation. If the lookup gives null, no handler is installed, so nothing destroys the instance and nothing calls back. The file's header comment describes only two outcomes, an animation that finishes and a load that returned nothing, and this third one falls between them.

At least one screen, the alchemy skill slot, uses heroCutIn, and it probably waits for the callback before moving on, so a badly built bundle could leave the player stuck. The right response is the one already used when nothing was loaded: skip the animation and hand control back at once. The difference is that an instance now exists, so it has to be destroyed first. I also log an error with bundleKey, since an object without a root is a content mistake that would otherwise pass as a missing animation.

I test for the missing root first and leave the playback setup as the else branch, so its body stays as it is. A timeout that forces the callback would also free the caller, but it would need an arbitrary delay for something known immediately. I keep the order of unloading assets and then destroying the instance, matching what the comment says about FunctionPlayEnd.

Take an object with no parts root: today the callback runs zero times and cutInObject remains; afterwards it runs once and the instance is destroyed. An object with a root still takes the playback path, with a PlayTimes-style single run and its callback at the end. A test should pin both, checking for exactly one callback each time, and should pass a null callback with a rootless object to confirm that cleanup still happens. GetComponentInChildren also skips inactive objects by default, so a root on an inactive child ends the same way. The header comment needs the extra outcome too.

@@ -7,7 +7,8 @@
  * lists or delegates, then plays it. When the timeline completes, the case releases its hero view
  * and any sound handle it kept, calls the callback, and only then restores the BGM. The cut-in
  * case loads an asset bundle keyed by the hero id and calls the callback from the end handler of
- * the loaded animation, or directly when nothing was loaded.
+ * the loaded animation, or directly when nothing was loaded. A loaded object without a parts root
+ * has no animation to wait for, so it is destroyed and the callback is called directly as well.
  */
 using UnityEngine;
 using CharacterDefine;
@@ -434,7 +435,21 @@
 					if (obj != null) {
 						GameObject cutInObject = Object.Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
 						var root = cutInObject.GetComponentInChildren<Script_SpriteStudio_PartsRoot>();
-						if(null != root)
+						if(null == root)
+						{
+							// Without a parts root no end handler can ever fire, so the instance is
+							// released here and control goes straight back to the caller.
+							DebugLog.LogError("カットイン演出に再生対象のルートがありません。 bundleKey=" + bundleKey);
+
+							Resources.UnloadUnusedAssets();
+							Object.Destroy(cutInObject);
+
+							if(callback != null)
+							{
+								callback();
+							}
+						}
+						else
 						{
 							// The parts root is set to play once from offset frame 0 with the end
 							// offset shown. FunctionPlayEnd then unloads unused assets, destroys
